When a string holds several sibling elements, the deserialization helper returns an object for the first one and silently ignores the rest. Reading inner XML out of a list wrapper produces exactly that kind of string, so callers with a list have to split the markup themselves. We want to turn a run of sibling elements, or the children of one outer element, into a typed array holding every item in order, and to write a collection back out as such a run. Stray text between elements should be an error. Existing calls must keep returning what they return today.

The two-argument Deserialize builds a reader over the string with XmlNodeType.Element, which means the text is treated as element content and not as a document. Element content may legally hold any number of siblings. The method then calls serializer.Deserialize once, closes the reader and returns the one object. Everything after the first element is never looked at, and nothing tells the caller that it was there.

That matters because ReadInnerXml, in the same class, removes one level of markup and returns what was inside. If the outer element is a list, the result is a run of siblings. Handing that result to Deserialize looks natural and gives a plausible object, so the loss is easy to miss.

A small case shows it. Take typeof(int) and the string "<int>1</int><int>2</int>". Under the present lines Deserialize returns 1 and the second element disappears. With the new DeserializeAll the same input gives an int array of length two, holding 1 and 2 in that order. Deserialize itself still returns 1 for it.

I keep that last result on purpose. Changing Deserialize to throw on trailing elements, or to return an array when there are several, would alter a result that existing code may depend on. Callers such as the historical data code cast its result straight to a single type like navView or samples, so a changed shape would break them at run time. I add separate entry points and put a remark on Deserialize saying that it reads only the first element.

The parser context and reader construction move into a private CreateContentReader, because DeserializeAll needs exactly the same reader. The name table, the namespace manager, the "en" language and the default space handling go across as they are, and Deserialize still builds its serializer first and then the reader. For a single object nothing about the parsing changes. The only difference there is where the reader gets made.

The loop lives in a private ReadObjects that takes any XmlReader. It calls MoveToContent, which passes over whitespace, comments and processing instructions, and then lets the serializer consume one element. The serializer leaves the reader just past the element it has read, so the next MoveToContent lands on the following sibling, on the closing tag of the parent, or at the end of the input. Those last two are the stopping conditions.

Text between elements needs a decision. Stopping quietly at it would bring back the very problem I am solving, since the items behind the text would vanish. Passing it to the serializer leaves the outcome to how that class treats a node that is not an element. I prefer an explicit InvalidOperationException that names the node type found. So "<int>1</int>x<int>2</int>" fails with a message that mentions Text, where Deserialize today returns 1.

For the return type I choose an array of the requested type, exposed as Array. The class works with a runtime Type and its callers already cast, so a caller can write a cast to int[] or to an array of its own class. ArrayList.ToArray(type) builds precisely that, including for value types and for an empty list, and it costs one import, System.Collections. A generic method would read well too, but it would sit oddly beside serializing and deserializing methods that all take a Type argument.

For the children of a wrapper, the obvious route is to call ReadInnerXml and pass the result to DeserializeAll. I decide against it as the built-in path. Once the inner markup is cut loose from its parent, a prefix that the parent declares and that appears only inside an attribute value, as in an xsi:type, probably has no declaration left to resolve against. DeserializeChildren avoids this by reading in place, so the outer element's namespaces remain in scope while each child is read.

That method opens its reader over a StringReader, the same construction ReadInnerXml relies on, because its input has a single outer element and may well begin with an XML declaration. It moves to the outer element, notes whether it is self-closing, and steps inside with ReadStartElement. If the first content is not an element, the method throws, which is the right answer for input with no wrapper.

The self-closing check is easy to forget. For "<a/>" there is no closing tag to stop at, so after ReadStartElement the reader already stands behind the wrapper. Without the check the loop would carry on into whatever follows. With it, "<a/>" gives an empty array directly, while "<a></a>" reaches the same result because the loop meets the end tag at once. For "<a><int>1</int><int>2</int></a>" the result is again an int array with 1 and 2.

The writing side gets a counterpart so that the two directions agree. SerializeAllToString calls the existing two-argument SerializeToString for each object and joins the texts with nothing in between. It depends on that overload producing a bare element with no XML declaration, since a declaration in the middle of the run would not parse; that has to be pinned by a test. Driving one shared writer through all the objects would save a little repeated namespace text, but it would tie the result to writer state between roots. An empty collection gives an empty string, and DeserializeAll should turn that into an empty array.

An element whose name does not match the type is left to the serializer, which rejects it just as it would in a single call. I do not skip such elements, because a mixed list read as one type is more likely a mistake than a wish. The readers in the new methods sit in using blocks, so they are closed also when a later item fails. No partial array escapes in that case, since the array is built only after the loop finishes.

Tests should pin the two-element string through both Deserialize and DeserializeAll, so the old first-only result and the new full result are both fixed. Beyond that I want whitespace and comments between items, stray text raising the exception, the empty string, both forms of an empty wrapper, a wrapper preceded by a declaration, and a child whose xsi:type uses a prefix declared on the wrapper. A round trip through SerializeAllToString and DeserializeAll for zero, one and three objects covers the pairing of the two directions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using System.Web.Services.Protocols;
 using System.Xml;
@@ -22,22 +23,15 @@
         /// <param name="xml">The XML string to deserialize</param>
         /// <param name="type">The type of the object into which the XML should be deserialized</param>
         /// <returns>The deserialized object</returns>
+        /// <remarks>Only the first element of the string is read. Use DeserializeAll for a string
+        /// that holds several sibling elements.</remarks>
         public static object Deserialize(string xml, Type type)
         {
             // The XmlSerializer(Type) constructor reuses its generated serializer across calls, so
             // building one on every call is cheap.
             XmlSerializer serializer = new XmlSerializer(type);
 
-            // The string is parsed as element content, through this context, and not as a
-            // standalone document.
-            NameTable nt = new NameTable();
-            //Create an XmlNamespaceManager for resolving namespaces.
-            XmlNamespaceManager nsmgr = new XmlNamespaceManager(nt);
-            //Create the XmlParserContext.
-            XmlParserContext context = new XmlParserContext(nt, nsmgr, "en", XmlSpace.Default);
-
-            //Create the memory reader
-            XmlTextReader reader = new SafeXmlTextReader(xml, XmlNodeType.Element, context);
+            XmlTextReader reader = CreateContentReader(xml);
             //Deserialize  the xml node.
             object obj = serializer.Deserialize(reader);
             reader.Close();
@@ -56,6 +50,55 @@
         {
             // The root name and namespace are dropped. The type's own XML attributes decide both.
             return Deserialize(xml, type);
+        }
+
+        /// <summary>
+        /// Deserializes every element of a string that holds a run of sibling elements
+        /// </summary>
+        /// <param name="xml">The XML string to deserialize; it needs no single root element</param>
+        /// <param name="type">The type of the object into which each element should be deserialized</param>
+        /// <returns>An array of the given type, in the order of the elements</returns>
+        public static Array DeserializeAll(string xml, Type type)
+        {
+            using (XmlReader reader = CreateContentReader(xml))
+            {
+                return ReadObjects(reader, type);
+            }
+        }
+
+        /// <summary>
+        /// Deserializes sibling elements up to the end of their parent or of the input
+        /// </summary>
+        private static Array ReadObjects(XmlReader reader, Type type)
+        {
+            XmlSerializer serializer = new XmlSerializer(type);
+            ArrayList items = new ArrayList();
+            // MoveToContent skips the whitespace and comments between the elements.
+            XmlNodeType next = reader.MoveToContent();
+            while (next != XmlNodeType.None && next != XmlNodeType.EndElement)
+            {
+                if (next != XmlNodeType.Element)
+                {
+                    throw new InvalidOperationException("Expected an XML element but found " + next + ".");
+                }
+                // The serializer leaves the reader just behind the element it has read.
+                items.Add(serializer.Deserialize(reader));
+                next = reader.MoveToContent();
+            }
+            return items.ToArray(type);
+        }
+
+        /// <summary>
+        /// Creates a reader that parses the string as element content and not as a standalone document
+        /// </summary>
+        private static XmlTextReader CreateContentReader(string xml)
+        {
+            NameTable nt = new NameTable();
+            //Create an XmlNamespaceManager for resolving namespaces.
+            XmlNamespaceManager nsmgr = new XmlNamespaceManager(nt);
+            //Create the XmlParserContext.
+            XmlParserContext context = new XmlParserContext(nt, nsmgr, "en", XmlSpace.Default);
+            return new SafeXmlTextReader(xml, XmlNodeType.Element, context);
         }
 
         /// <summary>
@@ -109,6 +152,22 @@
         }
 
         /// <summary>
+        /// Serializes each object into an Xml element and joins the elements into one string
+        /// </summary>
+        /// <param name="objects">The objects to serialize</param>
+        /// <param name="type">Type of each object</param>
+        /// <returns>A run of sibling elements, as read by DeserializeAll</returns>
+        public static string SerializeAllToString(IEnumerable objects, Type type)
+        {
+            StringWriter stringWriter = new StringWriter();
+            foreach (object obj in objects)
+            {
+                stringWriter.Write(SerializeToString(obj, type));
+            }
+            return stringWriter.ToString();
+        }
+
+        /// <summary>
         /// Serializes the object into an Xml string
         /// </summary>
         /// <param name="obj">Instance of the object to serialize</param>
@@ -135,6 +194,8 @@
         /// </summary>
         /// <param name="str">String containing Xml</param>
         /// <returns>The content of the given string with one level of Xml removed</returns>
+        /// <remarks>The result can hold several sibling elements. DeserializeAll reads them all,
+        /// and DeserializeChildren reads them without removing the outer level first.</remarks>
         public static string ReadInnerXml(String str)
         {
             StringReader stringReader = new StringReader(str);
@@ -151,6 +212,25 @@
         }
 
         /// <summary>
+        /// Deserializes every child element of the outer element in the given string
+        /// </summary>
+        /// <param name="xml">String containing one outer element</param>
+        /// <param name="type">The type of the object into which each child should be deserialized</param>
+        /// <returns>An array of the given type, in the order of the children</returns>
+        public static Array DeserializeChildren(string xml, Type type)
+        {
+            // The children are read in place, so namespaces declared on the outer element still apply.
+            using (XmlReader reader = new SafeXmlTextReader(new StringReader(xml)))
+            {
+                reader.MoveToContent();
+                // A self-closing element has no end tag at which ReadObjects could stop.
+                bool isEmpty = reader.IsEmptyElement;
+                reader.ReadStartElement();
+                return isEmpty ? Array.CreateInstance(type, 0) : ReadObjects(reader, type);
+            }
+        }
+
+        /// <summary>
         /// Current log instance
         /// </summary>
         static ILog log = LogFactory.getInstance();
